When no concept carries retained or transferred taxes, the cleanup that drops those report columns is hard to follow. It repeats the same removals once per selected column and re-adds one column along the way. A selection holding only the retained amount column even keeps it. Both tax groups should go cleanly and alike, every copy included, with all other columns and their order untouched.

removeHeaders has two branches, one per tax kind, and each walks a snapshot of the selected columns while calling Remove on the same five names in every pass. In the transfer branch the loop variable is never used; the loop exists only because Remove deletes one match per call. The names in the two branches differ only in their beginning, "Concepto | Impuesto Retenido" or "Concepto | Impuesto Traslado", so the same idea is written out twice.

The retention branch has an extra oddity: when the pass reaches "Concepto | Impuesto Retenido Importe", it appends that name to the list before removing one copy. Take a selection of that column followed by "Folio". The first pass appends a second copy and removes the first, leaving "Folio" and the appended copy; the second pass removes that copy, and "Folio" remains. With the retained amount column alone there is only one pass: it adds one, removes one, and the column survives although countMaxRetenido is 0. The transfer amount column alone is dropped under the same circumstances, so I read the survival as an accident of the loop rather than a rule.

I want one private method that takes the group name, builds the five exact column names and calls RemoveAll on ListaColumnasTodasSeleccionadas. The first example still ends as "Folio", and the lone retained amount column now gives an empty list, just as its transfer counterpart already does. I could delete only the Add and keep the loops, but that leaves the repeated passes and the two parallel lists of names. Matching by prefix would be shorter still, yet it could drop a column outside the five, so I keep exact comparison. RemoveAll also changes the existing list object in place, which matters because the comment there says both list fields are the same list after create.

That sharing deserves a check. The retention loop takes its number of passes from ListaColumnasTodasSeleccionadasFinal but removes from the other field. After create this makes no difference. If someone calls the public removeHeaders while the two fields hold different lists, the present result depends on the length of the Final list, whereas the new one depends only on the list being cleaned. The factory and the nómina tests construct the class, and the tests go through create, so I expect no one to rely on the other path. What the header and body writers do with an empty selection still has to be checked, although the transfer branch can already produce one.

A test should pin down that a zero count removes all five names of its group, including repeated copies, and leaves the remaining columns in order. It should cover the lone retained amount column explicitly, and it should confirm that a non-zero count for one kind leaves that group alone while the other is still dropped. The two count conditions themselves stay as they are.

@@ -678,6 +678,16 @@
         }
 
         /// <summary>
+        /// Removes every copy of the five columns of one concept tax group. The names are matched
+        /// exactly, so all other columns stay in the list in their current order.
+        /// </summary>
+        private void quitarColumnasImpuesto(string grupo)
+        {
+            string[] columnas = { grupo, $"{grupo} Importe", $"{grupo} Tipo o Factor", $"{grupo} Tasa o Cuota", $"{grupo} Base" };
+            ListaColumnasTodasSeleccionadas.RemoveAll(columna => columnas.Contains(columna));
+        }
+
+        /// <summary>
         /// Drops the concept tax column groups when no concept carries that kind of tax, using the
         /// counts computed in create. A count of 0 also results when there were no concepts at all.
         /// </summary>
@@ -685,40 +695,13 @@
         {
             if (countMaxRetenido == 0)
             {
-                // Final and TodasSeleccionadas are one list after create, so removing items while
-                // iterating it directly would throw InvalidOperationException. The ToList snapshot
-                // avoids that.
-                foreach (var item in ListaColumnasTodasSeleccionadasFinal.ToList())
-                {
-
-                    if (item == "Concepto | Impuesto Retenido Importe")
-                    {
-                        ListaColumnasTodasSeleccionadas.Add(item);
-                    }
-
-                    // Remove deletes only the first match per call and returns false once none is
-                    // left. Repeating the five removals on every pass therefore clears up to as
-                    // many copies of each name as the snapshot has items.
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Retenido Importe");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Retenido Tipo o Factor");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Retenido Tasa o Cuota");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Retenido Base");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Retenido");
-                }
+                // Final and TodasSeleccionadas are one list after create, so this removal is seen
+                // through both fields.
+                quitarColumnasImpuesto("Concepto | Impuesto Retenido");
             }
             if (countMaxTrasladado == 0)
             {
-                // Here the snapshot is taken from ListaColumnasTodasSeleccionadas itself, and the
-                // five transfer-tax removals repeat once per snapshot item in the same way.
-                foreach (var item in ListaColumnasTodasSeleccionadas.ToList())
-                {
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Traslado Importe");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Traslado Tipo o Factor");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Traslado Tasa o Cuota");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Traslado Base");
-                    ListaColumnasTodasSeleccionadas.Remove("Concepto | Impuesto Traslado");
-                }
-
+                quitarColumnasImpuesto("Concepto | Impuesto Traslado");
             }
         }
     }
